The server helpers stop one level short of what a connection picker needs. You can list the servers on the network and the databases on a chosen server. You cannot see which tables a chosen database holds, so whoever picks a database has no way to check it is the right one.

Please add a way to list the user tables of a given database. It should accept the same server, user, password and authentication choice as the database listing, and leave out system tables. It should fail the same way the other helpers do: show a message box and return null. This includes asking for a database that does not exist. The existing server and database listings must behave exactly as they do now.

The class has two entry points today. `getServer` asks `ListAvailableSQLServers` for names. `getBaseDatos` builds a `SQLDMO.SQLServer`, connects, and walks `serverApp.Databases` collecting each `Name`. Both return an `ArrayList` of strings, or show a message box and return null on any exception. Nothing goes below the database level, so a caller that wants the tables of a database has to repeat the whole connection dance itself. That duplication is what this class exists to avoid.

The connection step in `getBaseDatos` has a quirk I want to keep exactly as it is. When `UsarAutenticacionWindows` is true it sets `LoginSecure` and passes the object's own `Login` and `Password` to `Connect`, ignoring the supplied user and password. Otherwise it passes `usuario` and `contrasena`. A second method that connects has to do the same thing. Copying those lines would mean two places to keep in step if the authentication rules ever change. So I'll move that branch, with its comment, into a private helper `Conectar` that takes the `SQLServer` plus the four connection arguments. `getBaseDatos` then calls it in place of the inline block. Its try, catch and finally stay as they are, so the callers that check `getBaseDatos` still get the same database list and the same null on a bad password.

The new public method `getTablas` takes the same four arguments as `getBaseDatos` plus the database name. Putting `baseDatos` last keeps the leading arguments in the same order, so a caller that already builds a `getBaseDatos` call only appends one argument. It follows the same shape as `getBaseDatos`: the `SQLServer` is created before the try so the finally can call `DisConnect` whatever happens, and the catch shows a message box with the `Hand` icon and returns null. The message text differs only in naming tables instead of databases, so the user can tell which step failed.

To find the database I loop over `serverApp.Databases` with `foreach`, as `getBaseDatos` already does, rather than calling the collection's indexed accessor. The foreach form is already proven against this interop assembly in this file. The indexed form takes an index and an owner argument whose optional handling I would rather not depend on. I compare names with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. Names usually come straight from `getBaseDatos` and will match exactly anyway. SQL Server database names are normally case-insensitive, so a hand-typed "Backend_Prueba" should still work. On a server with a case-sensitive collation and two databases differing only in case, the first one enumerated wins. I accept that as a rare edge.

If no database matches, I throw an `ArgumentException` inside the try. The catch then turns it into the usual message box and null, so a missing database fails exactly like an unreachable server or a bad login. There is no second error path for callers to learn. For example, `getTablas("localhost", user, pw, true, "noexiste")` shows "Error al obtener las Tablas" followed by "No existe la base de datos noexiste" and returns null. Today there is no such call at all.

For the tables I walk `encontrada.Tables` and skip any whose `SystemObject` is true. The task is to show what a database holds for the user, and catalog tables would bury that in noise on every database. A null entry is skipped, the same guard `getBaseDatos` applies to databases. Order is whatever the DMO collection yields, as with the database list; I do not sort, to stay consistent with the existing helpers. For `getTablas("localhost", user, pw, true, "backend_prueba")` the result is an `ArrayList` with one string per user table in that database. If it has no user tables, the result is an empty list, not null. Empty and failed therefore stay distinguishable, as they are for `getBaseDatos` on a server with no databases.

The `finally` calling `DisConnect` after a failed `Connect` is how `getBaseDatos` already behaves. I keep that pattern rather than diverge. If it ever turns out to throw from the finally, both methods should be fixed together.

The header comment currently says there are two helpers and describes each. It has to mention the third and stay accurate about the shared contract of an `ArrayList` or null after a message box. The comment about Windows authentication moves with the code into `Conectar`, and the old inline copy goes away with the block it described.

Tests should pin down several things. `getTablas` against the test database returns a non-null list that contains a known user table and no system table such as `sysobjects`. An unknown database name returns null with the "Error al obtener las Tablas" message text. A wrong password with SQL authentication also returns null. The existing `getBaseDatos` cases, both the success with either authentication mode and the null on "mala", must keep passing unchanged, which shows the refactor into `Conectar` did not alter the connection behaviour.

@@ -1,8 +1,9 @@
 /*
- * Two static helpers query SQL Server through SQL-DMO: one lists the servers visible on the
- * network, the other connects to a chosen server and lists its database names. Each call creates
- * its own COM objects and shares no state. On success they return an ArrayList of strings. On any
- * exception they show a message box and return null, so callers must check for null.
+ * Static helpers query SQL Server through SQL-DMO: one lists the servers visible on the network,
+ * one connects to a chosen server and lists its database names, and one connects and lists the
+ * user tables of a chosen database. Each call creates its own COM objects and shares no state. On
+ * success they return an ArrayList of strings. On any exception they show a message box and
+ * return null, so callers must check for null.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
                 return null;
             }
         }
+        // Connects serverApp with Windows authentication or with the supplied SQL Server user.
+        private static void Conectar(SQLDMO.SQLServer serverApp, string servidor, string usuario, string contrasena, bool UsarAutenticacionWindows)
+        {
+            if (UsarAutenticacionWindows)
+            {
+                // Windows authentication passes the object's own Login and Password properties
+                // instead of the supplied user and password.
+                serverApp.LoginSecure = true;
+                serverApp.Connect(servidor, serverApp.Login, serverApp.Password);
+            }
+            else serverApp.Connect(servidor, usuario, contrasena);// autentificacion sql server con usuario
+        }
         public static ArrayList getBaseDatos(string servidor, string usuario, string contrasena, bool UsarAutenticacionWindows)//metodo que me devuelve las bases de datos del servidor seleccionado.
         {
             ArrayList applist = new ArrayList();
@@ -47,14 +60,7 @@
             try
             {
 
-                if (UsarAutenticacionWindows)
-                {
-                    // Windows authentication passes the object's own Login and Password properties
-                    // instead of the supplied user and password.
-                    serverApp.LoginSecure = true;
-                    serverApp.Connect(servidor, serverApp.Login, serverApp.Password);
-                }
-                else serverApp.Connect(servidor, usuario, contrasena);// autentificacion sql server con usuario
+                Conectar(serverApp, servidor, usuario, contrasena, UsarAutenticacionWindows);
 
                 foreach (SQLDMO.Database dbApp in serverApp.Databases)
                 {
@@ -71,6 +77,44 @@
             }
             finally { serverApp.DisConnect(); }
         }
+        public static ArrayList getTablas(string servidor, string usuario, string contrasena, bool UsarAutenticacionWindows, string baseDatos)//metodo que me devuelve las tablas de usuario de la base de datos seleccionada.
+        {
+            ArrayList tablas = new ArrayList();
+            // Created before the try so the finally block can call DisConnect after success or
+            // failure.
+            SQLDMO.SQLServer serverApp = new SQLDMO.SQLServer();
+            try
+            {
+                Conectar(serverApp, servidor, usuario, contrasena, UsarAutenticacionWindows);
+
+                SQLDMO.Database encontrada = null;
+                foreach (SQLDMO.Database dbApp in serverApp.Databases)
+                {
+                    if (dbApp != null && String.Equals(dbApp.Name, baseDatos, StringComparison.OrdinalIgnoreCase))
+                    {
+                        encontrada = dbApp;
+                        break;
+                    }
+                }
+                if (encontrada == null)
+                    throw new ArgumentException("No existe la base de datos " + baseDatos);
+
+                foreach (SQLDMO.Table tabla in encontrada.Tables)
+                {
+                    // System tables are skipped; only user tables are listed.
+                    if (tabla != null && !tabla.SystemObject)
+                        tablas.Add(tabla.Name);
+                }
+
+                return tablas;
+            }
+            catch (Exception E)
+            {
+                MessageBox.Show(null, "Error al obtener las Tablas" + "\n" + E.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return null;
+            }
+            finally { serverApp.DisConnect(); }
+        }
 
         /// <summary>
         /// Empty entry point that does nothing when run.
